Every time the player leaves a Car, Plane or Bike swap zone, the same code decides which on-screen control set and which player icon stay visible. It is copied three times and differs only in the index. Each copy also switches the chosen entry back on inside every pass of the loop that switches everything off, which makes a simple "show only this one" step hard to read. I want this selection written once, so that the three vehicle swaps share it and show exactly the same controls and icons as they do now.

Today each vehicle branch of OnTriggerExit ends with two loops. The first walks Controls, calls SetActive(false) on every entry, and then inside the same pass calls SetActive(true) on Controls[0], Controls[1] or Controls[2]. The second walks Player, sets enabled to false on every image, and then re-enables Player[0], [1] or [2] in each pass. The loops end in the right state only because the chosen entry is switched back on after its own pass has switched it off. That is true, but a reader has to trace the loop to see it, and the pattern appears three times with only the literal index changed.

The cause is plain copy and paste. The Car branch carries the only comment on the index convention, and the Plane and Bike branches repeat the loops without it. If someone adds a fourth vehicle or changes how the icons are chosen, they have to edit three places and keep the index meanings in line by hand.

I want one private helper that takes the index. It first switches every entry of Controls off and every image in Player off, and only after both loops does it switch Controls[index] and Player[index] on. Each branch then becomes a single call with 0, 1 or 2. The comment that Controls and Player need at least three entries, with 0 for the car, 1 for the plane and 2 for the bike, moves onto the helper, where it applies to all three callers rather than only to the Car branch.

I considered an equality test instead, setting each entry active only when it is the chosen one. That saves a line, but it no longer turns the chosen control off and then on again. Today the chosen control always passes through SetActive(false) and then SetActive(true), so any OnEnable logic under it runs on every swap. The disable-all-then-enable-one shape keeps that off-then-on step for the chosen entry. The camera loop has the same per-pass quirk, but it is keyed by a component type rather than an index. Folding it into the helper would mix two concerns, so I leave it alone for now.

Here is an example. Say Controls holds four objects c0 to c3 and the player leaves a Plane zone. Today the passes go c0 off and c1 on, then c1 off and on, then c2 off and c1 on, then c3 off and c1 on, which leaves only c1 active. With the helper, c0 to c3 all go off and then c1 comes on, with the same final result. For Player with three images and a Bike swap, both versions end with only Player[2] enabled.

The edge cases differ only when the arrays are set up wrongly. If Controls or Player is empty, the current loops never run and nothing is indexed, so nothing happens. The helper indexes after the loop, so it throws IndexOutOfRangeException. If an array has entries but fewer than index+1, both versions throw. The current code throws on the first pass and the helper throws after switching everything off. The documented contract already requires three entries. The scene setup probably assigns full controls and icons arrays, but that still has to be checked. Null entries throw in both versions. Duplicate references also behave the same: a duplicated chosen object ends up active either way.

Nothing else in the class has to change. The public fields Car, Plan, Bike, MainCamera, Controls and Player keep their names and types, so the scene code that assigns them and the code that looks the scripts up with FindObjectsOfType still compile and behave the same. The helper is private, the order of the swap steps in each branch stays the same, and the camera loop, the MoveCarScript enable and the grandparent deactivation still come in the same sequence around the new call.

A play-mode test should set up Controls and Player with three entries each and trigger exits from the Car, Plane and Bike zones. It should then assert that exactly the entry at 0, 1 or 2 is active or enabled and that all the others are off. A second case should start with the chosen control already active and check that it is still active afterwards.

@@ -60,18 +60,7 @@
 				// after the loop has disabled it.
 				MainCamera.GetComponent<EVP.VehicleCameraController>().enabled = true;				
 			}
-			foreach(GameObject go in Controls)
-			{
-				go.SetActive(false);
-				// Controls and Player each need at least three entries: index 0 is the car, 1 the
-				// plane and 2 the bike.
-				Controls[0].gameObject.SetActive(true);
-			}
-			foreach(Image image in Player)
-			{
-				image.enabled =false;
-				Player[0].enabled =true;
-			}
+			ShowVehicleControls(0);
 
 			Car.GetComponent<MoveCarScript>().enabled  = true;
 			// Deactivates this zone's grandparent, hiding the whole pickup with this trigger, so
@@ -94,16 +83,7 @@
 				m.enabled = false;
 				MainCamera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = true;				
 			}
-			foreach(GameObject go in Controls)
-			{
-				go.SetActive(false);
-				Controls[1].gameObject.SetActive(true);
-			}
-			foreach(Image image in Player)
-			{
-				image.enabled =false;
-				Player[1].enabled =true;
-			}
+			ShowVehicleControls(1);
 			
 			Plan.GetComponent<MoveCarScript>().enabled  = true;
 			this.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
@@ -125,22 +105,29 @@
 				m.enabled = false;
 				MainCamera.GetComponent<BikeCamera>().enabled = true;				
 			}
-			foreach(GameObject go in Controls)
-			{
-				go.SetActive(false);
-				Controls[2].gameObject.SetActive(true);
-			}
-			foreach(Image image in Player)
-			{
-				image.enabled =false;
-				Player[2].enabled =true;
-			}
+			ShowVehicleControls(2);
 			
 			Bike.GetComponent<MoveCarScript>().enabled  = true;
 			this.gameObject.transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
 			
 		}
 
+	}
+
+	// Leaves only the Controls and Player entries at the given index on. Controls and Player each
+	// need at least three entries: index 0 is the car, 1 the plane and 2 the bike.
+	void ShowVehicleControls(int index)
+	{
+		foreach(GameObject go in Controls)
+		{
+			go.SetActive(false);
+		}
+		Controls[index].gameObject.SetActive(true);
+		foreach(Image image in Player)
+		{
+			image.enabled =false;
+		}
+		Player[index].enabled =true;
 	}
 
 	void OnCollisionEnter (Collision other) {
